The per-character tuning panel cannot get back to a character's default values. The only reset is the inspector's "Remove Saved Values" menu item. It deletes the stored keys but leaves every row showing the old numbers, so the defaults only come back after leaving and re-entering the screen.

Add a reset action that the panel's buttons can call. It should discard the selected character's stored values, take the defaults from the character prefab again, and refresh every row. It must not save the edits or navigate away.

The twelve parameters are listed separately for loading, saving and deleting. A fourth copy for the reset would make them easy to get out of step, so they should be kept in a single list.

Each tuning row is a public Param field whose stored key is a base name joined to the selected character index. Start caches the selected character, shows its big image, and checks whether the Jump X key exists for that index. If it does not, Start instantiates the prefab, hands it to LoadParams with the index and destroys it at once. UpdateUI then copies every stored key into its row. OnApply writes every row back, calls PlayerPrefs.Save and navigates to the game. RemoveSavedValues, which is only reachable from the component's context menu, deletes the same keys and saves.

There is no way to return to the defaults while the panel is open. Suppose someone tunes PlayerJumpY_0 from its stored value up to 12 and wants to start over. RemoveSavedValues deletes the key, but nothing touches the row, so it still reads 12. Pressing Apply then writes 12 straight back. The defaults only reappear if the screen is left and opened again: Start finds the marker key missing and runs the prefab load. That round trip is the missing feature. Resetting should happen in place, with the panel still open.

The second weakness makes the first harder to fix. The twelve parameters are spelled out three times: once in UpdateUI, once in OnApply and once in RemoveSavedValues. Each copy carries its own //Player, //Jump and //Power groups, and the load and save copies make the same choice between the float and the int helper. A reset would need a fourth walk over the same rows. I would rather make that walk over one list than copy it a fourth time.

My approach is a small private ParamBinding struct holding the Param, its base key name and whether it is an int flag. A GetBindings method returns the twelve bindings in the order and grouping the file uses today. UpdateUI, OnApply and RemoveSavedValues each become a loop over that array. The loop dispatches to the existing LoadFloatParam/LoadIntParam and SaveFloatParam/SaveIntParam helpers, and to DeleteParam. Those helpers stay as they are, so key names, the HasKey check on load and the int truncation on save do not change. The public Param fields and constants stay too. The scene builder assigns the fields one by one and PlayerCharacterInfo calls the static GetPrefsName(index, baseName), so neither can move.

I build the array on each call instead of caching it in Start. RemoveSavedValues is a ContextMenu entry and can run in the editor without Start ever running. Building the bindings from the fields at call time keeps that entry working exactly as before. Twelve small structs per button press cost nothing worth caching.

I considered a dictionary keyed by name, and also giving Param itself a key name. A dictionary loses the fixed order, and order matters for the per-row snapshot described below. Changing Param is outside this class's job. A plain ordered array matches how the file already reads: one list, grouped by comment.

The prefab load in Start moves into its own method, LoadDefaultsFromPrefab, so the reset can run the same sequence. That sequence is Instantiate the selected prefab, LoadParams with Game.Settings.SelectedCharacter, then DestroyImmediate. The marker check in Start stays as it is and now calls that method. Start still performs the load only when the Jump X key is absent for the current index.

The new public reset handler deletes the selected character's keys through RemoveSavedValues, runs the prefab load again, saves, and calls UpdateUI. It does not navigate, unlike OnApply, because the point is to keep tuning from the defaults.

The reset has one subtle case. UpdateUI only assigns a row when its key exists; an absent key leaves the row's current Value alone. LoadParams is called with the index and a live prefab instance, and Start relies on UpdateUI reading stored keys right after it. So LoadParams probably writes the default keys itself, but I cannot assume it writes all twelve. The magnet and jump flags in particular may not come from the prefab. If any key is left unwritten after the reset, that row would keep the user's edited value, and the reset would only be partial.

To close that gap, Start records each row's Value in an initialValues array, in binding order, before the prefab load or UpdateUI touches anything. These are the values the scene built the rows with. The reset first puts every row back to its recorded value and only then deletes keys, reloads the prefab and calls UpdateUI. A row the prefab supplies ends on the prefab's value. A row it does not supply ends on the value the screen started with, never on a leftover edit.

Take the earlier example. With the current lines, the row reads 12 after the context menu deletes PlayerJumpY_0, and stays 12 until the screen is reopened. With the new lines, the reset sets the row back to its value at the start of the screen. It deletes PlayerJumpY_0, then the prefab load probably writes that key again from the prefab's jump. UpdateUI then shows that value immediately, and the key is already flushed by the final Save.

A row nobody has edited behaves the same as before. If PlayerJumpY_0 holds 9.5 on entry, Start leaves the marker alone because Jump X exists, and UpdateUI shows 9.5 exactly as it does today. The loop order matches the old statement order, so loads, saves and deletes happen in the same sequence as well.

The reset also deletes the Jump X marker along with everything else. The prefab load most likely writes it back, and if it does, the next Start skips the load just as it would have before the reset. RemoveSavedValues already calls PlayerPrefs.Save, so the reset saves twice. That is harmless, and it keeps the context menu entry behaving as it does now. The reset is meant for the running panel after Start, since it needs the cached selectedCharacter and the snapshot. The context menu path needs neither, because it only deletes.

For comments, the header gains a sentence about the reset. The UpdateUI and OnApply summaries stay true as written, since the loops keep the same HasKey guard and still write every row.

A test should pin down three things. First, the existing check that the Jump Y row text reads 9.5 after load must still hold. Second, after changing a row and invoking the reset, the row must show the prefab's default rather than the edit. Third, after the reset the Jump X key for the selected index must exist again, so a later Start skips the prefab load.

@@ -3,7 +3,8 @@
  * the selected character index. On Start, if the marker key is absent, the character's prefab is
  * instantiated, passed with the index to LoadParams and destroyed at once; then every Param row is
  * filled from any stored keys. OnApply writes all rows back, flushes and navigates to the game,
- * while RemoveSavedValues deletes the same keys.
+ * while RemoveSavedValues deletes the same keys. OnResetDefaults deletes them too, loads the prefab
+ * defaults again and refreshes every row while staying on this screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,56 +44,97 @@
 	/// </summary>
 	PlayerCharacterInfo selectedCharacter;
 
+	/// <summary>
+	/// Ties a row to the base name of its key; int rows hold flags stored with SetInt.
+	/// </summary>
+	struct ParamBinding
+	{
+		public readonly Param param;
+		public readonly string prefsName;
+		public readonly bool isInt;
+
+		public ParamBinding(Param param, string prefsName, bool isInt)
+		{
+			this.param = param;
+			this.prefsName = prefsName;
+			this.isInt = isInt;
+		}
+	}
+
+	/// <summary>
+	/// Value of each row as the scene built it, captured in Start before any stored key is
+	/// applied, in the order of GetBindings.
+	/// </summary>
+	float[] initialValues;
+
+	/// <summary>
+	/// Every row in load, save and delete order; a new row only needs an entry here.
+	/// </summary>
+	ParamBinding[] GetBindings()
+	{
+		return new ParamBinding[]
+		{
+			//Player
+			new ParamBinding(playerMass, PLAYER_MASS, false),
+			new ParamBinding(playerDrag, PLAYER_DRAG, false),
+			new ParamBinding(playerGravity, PLAYER_GRAVITY, false),
+			new ParamBinding(playerDelay, PLAYER_DELAY, false),
+			new ParamBinding(playerJumpX, PLAYER_JUMP_X, false),
+			new ParamBinding(playerJumpY, PLAYER_JUMP_Y, false),
+
+			//Jump
+			new ParamBinding(fallGravity, FALL_GRAVITY, false),
+			new ParamBinding(shortJumpGravity, SHORT_JUMP_GRAVITY, false),
+			new ParamBinding(longJumpGravity, LONG_JUMP_GRAVITY, false),
+			new ParamBinding(longJumpDelay, LONG_JUMP_DELAY, false),
+
+			//Power
+			new ParamBinding(magnetEnabled, MAGNET_ENABLED, true),
+			new ParamBinding(jumpEnabled, JUMP_ENABLED, true),
+		};
+	}
+
 	void Start()
 	{
 		selectedCharacter = Game.Profile.GetSelectedCharacter();
 		playerImage.Sprite = selectedCharacter.bigImage;
+
+		// Remember what the scene put in each row before stored values replace it, so a reset can
+		// bring back rows that the prefab load writes no key for.
+		ParamBinding[] bindings = GetBindings();
+		initialValues = new float[bindings.Length];
+		for (int i = 0; i < bindings.Length; i++)
+			initialValues[i] = bindings[i].param.Value;
 
 		// Jump X acts as the marker key: if it is missing for this character index, the one-time
 		// prefab load below runs.
 		string playerJumpXName = GetPrefsName(PLAYER_JUMP_X);
 		if (!PlayerPrefs.HasKey(playerJumpXName))
-		{
-			GameObject player = Instantiate(selectedCharacter.prefab);
-			selectedCharacter.LoadParams(Game.Settings.SelectedCharacter, player);
-			// DestroyImmediate removes the temporary instance right away rather than at the end of
-			// the frame.
-			DestroyImmediate(player);
+			LoadDefaultsFromPrefab();
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Shows this panel only while the game is Ended or Paused and hides it in every other state.
+	/// </summary>
+	void OnGameStateChanged(GameState gameState)
+	{
+		gameObject.SetActive(gameState == GameState.Ended || gameState == GameState.Paused);
+	}
+
+	/// <summary>
+	/// Rows without a stored key keep their current Value, so missing prefs never reset a row.
+	/// </summary>
+	void UpdateUI()
+	{
+		foreach (ParamBinding binding in GetBindings())
+		{
+			if (binding.isInt)
+				LoadIntParam(binding.param, binding.prefsName);
+			else
+				LoadFloatParam(binding.param, binding.prefsName);
 		}
-
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// Shows this panel only while the game is Ended or Paused and hides it in every other state.
-	/// </summary>
-	void OnGameStateChanged(GameState gameState)
-	{
-		gameObject.SetActive(gameState == GameState.Ended || gameState == GameState.Paused);
-	}
-
-	/// <summary>
-	/// Rows without a stored key keep their current Value, so missing prefs never reset a row.
-	/// </summary>
-	void UpdateUI()
-	{
-		//Player
-		LoadFloatParam(playerMass, PLAYER_MASS);
-		LoadFloatParam(playerDrag, PLAYER_DRAG);
-		LoadFloatParam(playerGravity, PLAYER_GRAVITY);
-		LoadFloatParam(playerDelay, PLAYER_DELAY);
-		LoadFloatParam(playerJumpX, PLAYER_JUMP_X);
-		LoadFloatParam(playerJumpY, PLAYER_JUMP_Y);
-
-        //Jump
-        LoadFloatParam(fallGravity, FALL_GRAVITY);
-        LoadFloatParam(shortJumpGravity, SHORT_JUMP_GRAVITY);
-        LoadFloatParam(longJumpGravity, LONG_JUMP_GRAVITY);
-        LoadFloatParam(longJumpDelay, LONG_JUMP_DELAY);
-
-        //Power
-        LoadIntParam(magnetEnabled, MAGNET_ENABLED);
-		LoadIntParam(jumpEnabled, JUMP_ENABLED);
 	}
 
 	/// <summary>
@@ -145,23 +187,13 @@
 	/// </summary>
 	public void OnApply()
 	{
-		//Player
-		SaveFloatParam(playerMass, PLAYER_MASS);
-		SaveFloatParam(playerDrag, PLAYER_DRAG);
-		SaveFloatParam(playerGravity, PLAYER_GRAVITY);
-		SaveFloatParam(playerDelay, PLAYER_DELAY);
-		SaveFloatParam(playerJumpX, PLAYER_JUMP_X);
-		SaveFloatParam(playerJumpY, PLAYER_JUMP_Y);
-
-        //Jump
-        SaveFloatParam(fallGravity, FALL_GRAVITY);
-        SaveFloatParam(shortJumpGravity, SHORT_JUMP_GRAVITY);
-        SaveFloatParam(longJumpGravity, LONG_JUMP_GRAVITY);
-        SaveFloatParam(longJumpDelay, LONG_JUMP_DELAY);
-
-        //Power
-        SaveIntParam(magnetEnabled, MAGNET_ENABLED);
-		SaveIntParam(jumpEnabled, JUMP_ENABLED);
+		foreach (ParamBinding binding in GetBindings())
+		{
+			if (binding.isInt)
+				SaveIntParam(binding.param, binding.prefsName);
+			else
+				SaveFloatParam(binding.param, binding.prefsName);
+		}
 
 		PlayerPrefs.Save();
 
@@ -180,25 +212,41 @@
 	[ContextMenu("Remove Saved Values")]
 	public void RemoveSavedValues()
 	{
-		//Player
-		DeleteParam(PLAYER_MASS);
-		DeleteParam(PLAYER_DRAG);
-		DeleteParam(PLAYER_GRAVITY);
-		DeleteParam(PLAYER_DELAY);
-		DeleteParam(PLAYER_JUMP_X);
-		DeleteParam(PLAYER_JUMP_Y);
-
-        //Jump
-        DeleteParam(FALL_GRAVITY);
-        DeleteParam(SHORT_JUMP_GRAVITY);
-        DeleteParam(LONG_JUMP_GRAVITY);
-        DeleteParam(LONG_JUMP_DELAY);
-
-        //Power
-        DeleteParam(MAGNET_ENABLED);
-		DeleteParam(JUMP_ENABLED);
+		foreach (ParamBinding binding in GetBindings())
+			DeleteParam(binding.prefsName);
 
         PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Discards the stored values of the selected character, lets the prefab supply its defaults
+	/// again and refreshes every row, without saving edits or leaving this screen. Rows the prefab
+	/// load writes no key for fall back to the value they had when the screen started.
+	/// </summary>
+	public void OnResetDefaults()
+	{
+		ParamBinding[] bindings = GetBindings();
+		for (int i = 0; i < bindings.Length; i++)
+			bindings[i].param.Value = initialValues[i];
+
+		RemoveSavedValues();
+		LoadDefaultsFromPrefab();
+		PlayerPrefs.Save();
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Instantiates the selected character's prefab only so LoadParams can take its defaults for
+	/// the selected index, then destroys it.
+	/// </summary>
+	void LoadDefaultsFromPrefab()
+	{
+		GameObject player = Instantiate(selectedCharacter.prefab);
+		selectedCharacter.LoadParams(Game.Settings.SelectedCharacter, player);
+		// DestroyImmediate removes the temporary instance right away rather than at the end of
+		// the frame.
+		DestroyImmediate(player);
 	}
 
 	void DeleteParam(string prefsName)
